The document submission form has no way to say whether it holds enough to be sent. Each screen checks its own field (one looks at whether the reference is blank, another at the skip flag), and nothing can tell a submit button or summary page what is still missing. A form with no files, no membership ID or a blank email looks the same as a finished one. The model should report whether it is complete and which details are missing, honouring the skip-reference choice, and it should announce changes to both as fields are filled in, so bound screens stay current.

Today every setter in the class does the same thing: it skips an unchanged value, stores the new one and announces its own property. The membership ID pair is the only exception, where the number setter also announces the text. No member looks at the form as a whole. Whether a submission is ready has to be worked out by whoever holds it, and the callers I know of each check a different piece. One view model tests `string.IsNullOrWhiteSpace(Model.Reference)`, another branches on `Model.SkipReference`, and the summary step sets `EmailAddress` to `string.Empty` and relies on the user to fill it in. The data service then iterates `Files` and sends `Reference`, the names, the email and `DocumentType?.Name` as they stand. Nothing stops an incomplete form from reaching it.

The rules for a complete submission belong in this model, because it is the only place that sees every field together. The `SkipReference` rule depends on two fields at once. The doc comment on `SkipReference` says plainly that nothing here clears or ignores `Reference` when the flag is true. That is the kind of cross-field rule a per-screen check gets wrong.

I plan two read-only members. `MissingDetails` is a list of the property names that still stop the submission. `IsComplete` is true when that list is empty. A name list is more useful than a single bool, because a summary page can point at the missing field, and the bool is just a convenience for enabling a button. I use `nameof` for the entries so they match the property names a view already binds to and survive a rename. The actual work lives in one method, `GetMissingDetails`, so the rules exist in one place and both properties read them.

The rules are these. `MembershipId` must be greater than zero. The text setter turns blank or non-numeric input into 0, so "abc" in the edit box leaves the ID missing, which is correct. `Reference` must not be blank unless `SkipReference` is set. `GivenName`, `Surname` and `EmailAddress` must not be blank. I test with `string.IsNullOrWhiteSpace` because the summary step's `string.Empty` is exactly the unfilled case. `DocumentType` must exist and have a non-blank `Name`, since `Name` is what gets sent. `Files` must be non-null with at least one entry. The list is built in declaration order, so its order is fixed and can be tested.

I do not check the email format. The task is to know whether the form is filled in, not to judge the address, and a loose format check would either reject valid addresses or add little. Checking the file contents is also out of scope: the images step already keeps only items whose `Stream` is not null when it builds the list.

For binding, the two new properties have to be announced whenever an input changes. I considered having the model listen to its own property-changed event and re-announce. That would rely on how the base class exposes its event, which I would still have to check, and it would fire on every announcement, including the `MembershipIdString` one. Calling a small private helper, `RaiseCompletenessChanged`, from each relevant setter right after its own announcement is explicit and uses only `RaisePropertyChanged` with an expression, as the file already does. The helper announces `MissingDetails` and then `IsComplete`.

The setters that call it are `MembershipId`, `Reference`, `GivenName`, `Surname`, `EmailAddress`, `DocumentType`, `Files` and `SkipReference`. `MembershipIdString` does not call it directly. Its setter assigns `MembershipId`, and that setter announces completeness only when the number really changes. Going from "5" to "05" announces the text but leaves the number 5, so nothing about completeness changes and nothing is announced. That is right, because completeness reads the number and not the text.

Every setter keeps its early return, so setting an unchanged value still announces nothing at all. When a value does change, I announce the two derived properties even if the result stays the same, for example changing a surname from one non-blank value to another. That costs a binding a redundant read, which is cheaper and safer than caching the previous state.

`Files` has a known limit that I document rather than hide. The setter compares list references, so adding to the current list raises nothing, and that now also means `IsComplete` and `MissingDetails` go stale. The caller I know of assigns a fresh list with `ToList()`, so it is fine. I add a sentence to the existing comment so the next person does not mutate the list in place and expect a button to react. Switching `Files` to an observable collection would change a public type other code assigns to, and that is a separate decision.

Several comments need to change with the code. The file header says every other setter announces only its own property, which will no longer be true, so it needs to mention the completeness announcements. The `SkipReference` comment says nothing ignores `Reference` when the flag is true. It now needs to say that nothing clears `Reference`, but the completeness check stops asking for it. The `MembershipIdString` comment that "5" to "05" is still announced while `MembershipId` raises nothing stays accurate.

Here is an example under the present code. The deep-link path builds a form with only `DocumentType = new DocumentType { Name = documentType }`, and the model can say nothing about it. Under the new code, that form reports `MissingDetails` as `MembershipId`, `Reference`, `GivenName`, `Surname`, `EmailAddress`, `Files`, and `IsComplete` is false. Suppose the summary step then sets a membership ID of 1234, both names and `EmailAddress = string.Empty`, the images step assigns a list of two files, and `SkipReference` is true. The list shrinks to just `EmailAddress`. Typing an address empties it, and `IsComplete` becomes true with an announcement at each step.

Callers are unaffected. No existing member changes name, type or value. Every setter still returns early on an unchanged value and still announces its own property first. The new announcements come after, so any handler listening for a specific property name still sees it in the same order. The data service still reads the same fields, and the deep-link object initializer still compiles, because the new members are read-only. `IReadOnlyList<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. A new form lists all seven names in declaration order. `SkipReference` true removes `Reference` from the list. Whitespace-only names and email count as missing. A `DocumentType` with a null `Name` counts as missing, and so do an empty `Files` list and a null one. Setting `MembershipIdString` to "abc" leaves `MembershipId` missing, while "42" clears it. It should also check that changing each input raises `IsComplete` and `MissingDetails`, that assigning an unchanged value raises nothing, and that "5" to "05" raises only `MembershipIdString`.

@@ -3,7 +3,9 @@
  * document type, attached files and a flag to skip the reference. The membership ID is held both
  * as a number and as text. The text setter parses into the number, and the number setter announces
  * both, so an edit box bound to the text and code that reads the number stay in step. Every other
- * setter skips an unchanged value, then announces only its own property.
+ * setter skips an unchanged value, then announces its own property. Every setter that changes a
+ * value the completeness check reads also announces IsComplete and MissingDetails, so a submit
+ * button or a list of missing details can follow the form as it is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
                 // from this number.
                 RaisePropertyChanged(() => MembershipIdString);
                 RaisePropertyChanged(() => MembershipId);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -73,6 +76,7 @@
 
                 _reference = value;
                 RaisePropertyChanged(() => Reference);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -90,6 +94,7 @@
 
                 _givenName = value;
                 RaisePropertyChanged(() => GivenName);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -107,6 +112,7 @@
 
                 _surname = value;
                 RaisePropertyChanged(() => Surname);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -124,6 +130,7 @@
 
                 _emailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -143,6 +150,7 @@
 
                 _documentType = value;
                 RaisePropertyChanged(() => DocumentType);
+                RaiseCompletenessChanged();
             }
         }
 
@@ -156,18 +164,21 @@
             set
             {
                 // Compares list references: a new list holding the same files still raises a
-                // change, while adding to the current list raises nothing.
+                // change, while adding to the current list raises nothing and leaves IsComplete
+                // and MissingDetails unannounced, so assign a new list to change the files.
                 if (Equals(_files, value))
                     return;
 
                 _files = value;
                 RaisePropertyChanged(() => Files);
+                RaiseCompletenessChanged();
             }
         }
 
         private bool _skipReference;
         /// <summary>
-        /// Only a flag; nothing in this class clears or ignores Reference when it is true.
+        /// Nothing in this class clears Reference when it is true; the completeness check just
+        /// stops asking for a reference.
         /// </summary>
         public bool SkipReference
         {
@@ -179,7 +190,60 @@
 
                 _skipReference = value;
                 RaisePropertyChanged(() => SkipReference);
-            }
+                RaiseCompletenessChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is missing: a membership ID, a reference unless SkipReference is set,
+        /// a given name, a surname, an email address, a named document type and at least one file.
+        /// </summary>
+        public bool IsComplete => GetMissingDetails().Count == 0;
+
+        /// <summary>
+        /// Names of the properties that still stop the submission from being sent, in the order
+        /// they are declared. Empty when IsComplete is true.
+        /// </summary>
+        public IReadOnlyList<string> MissingDetails => GetMissingDetails();
+
+        private IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            // Blank or non-numeric membership text gives 0, which counts as missing.
+            if (MembershipId <= 0)
+                missing.Add(nameof(MembershipId));
+
+            if (!SkipReference && string.IsNullOrWhiteSpace(Reference))
+                missing.Add(nameof(Reference));
+
+            if (string.IsNullOrWhiteSpace(GivenName))
+                missing.Add(nameof(GivenName));
+
+            if (string.IsNullOrWhiteSpace(Surname))
+                missing.Add(nameof(Surname));
+
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+                missing.Add(nameof(EmailAddress));
+
+            // The name is what gets sent, so a document type without one is not enough.
+            if (string.IsNullOrWhiteSpace(DocumentType?.Name))
+                missing.Add(nameof(DocumentType));
+
+            if (Files == null || Files.Count == 0)
+                missing.Add(nameof(Files));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Announces MissingDetails and IsComplete; called by every setter whose value they read,
+        /// after it has announced its own property.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged(() => MissingDetails);
+            RaisePropertyChanged(() => IsComplete);
         }
     }
 }
